Saving the online-check settings overwrites the only copy in place. If a save stops partway, the settings file is left half new and half old, or cut short, and the next load returns mixed values or fails. These values are typed in by hand, so losing them is costly. A save should either take effect completely or leave the last saved settings loadable, even if it is interrupted while the old file is being swapped out. A saved file should also hold nothing beyond the current settings. The file name, location and stored format must stay as they are.

Write opens the live settings file with FileMode.OpenOrCreate and sends the version number and the strings straight over whatever is there. From the first byte that reaches the disk, the previous settings are no longer whole, and the new ones are not whole until the last byte lands. There is no second copy, so a failure in between has nothing to fall back on.

The failure does not need a power cut. BinaryWriter by default uses a strict UTF-8 encoder, so a string with a lone surrogate makes Write(string) throw. Leaving the using block then disposes the stream, which pushes everything buffered so far into the real file. A full disk or a killed process can have a similar effect, more so with a long Comment that does not fit in one stream buffer.

Take a stored file where only TerminalId "1111" and Comment "old" are filled in. It is 18 bytes: four for the version, five zero length bytes for the earlier strings, five for TerminalId and four for Comment. Now I save TerminalId "2222" with a Comment that is a lone surrogate. Today the first 14 bytes are replaced, the exception leaves the method, and the old Comment bytes are still in place. The next Read returns "2222" together with "old", a combination nobody ever saved, and nothing signals it. If there was no file before, the result is a 14-byte file and the next Read runs off its end.

OpenOrCreate has a second effect: it never shortens the file. With every other field empty, a Comment of "checked" gives 18 bytes, and saving "ok" over it needs only 13. The file stays at 18 bytes and ends in the leftover "ecked". The reader stops after seven strings, so this does no harm to loading, but the file then holds text that belongs to no current setting. Switching the mode to Create would cure that and make the first problem worse, because the old content would be gone before any new content exists.

So I write the whole version-2 content to a separate file next to the settings file and only then put it in the settings file's place. The new file is opened with FileMode.Create, which also empties any leftover from an earlier failed save. With the lone surrogate, the same exception still reaches the caller, but the settings file keeps its 18 bytes and Read returns "1111" and "old". With the shorter Comment, the finished file is exactly 13 bytes.

Before the swap I flush the writer and then call Flush(true) on the stream. Without the second step the swap could reach the disk before the data does, and a power loss would leave a correctly named file with missing content. That overload needs .NET 4 or later, which I expect the project to target, but it has to be checked.

For the swap, File.Replace suits the case where a settings file exists, and it lets me keep the replaced file under another name while it works. It insists on an existing target, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because failing a save over an attribute that cannot be carried across would be worse than losing the attribute. Deleting the old file and then moving the new one would be simpler, but it leaves a gap with no settings at all.

Even File.Replace can stop after the old file is set aside and before the new one takes its name. In that state the settings file is missing and the previous one sits under its other name. Read today checks a single path and would report empty settings, so it has to look at the set-aside file when the main one is absent. It only reads it and does not rename it, which keeps loading free of side effects. The next successful save finds no settings file, moves the new one in and then clears the set-aside copy.

I considered keeping that previous copy permanently as a general backup and decided against it. Someone who deletes the settings file to start afresh expects empty settings, and a permanent backup would bring the old values back every time. Removing it at the end of each successful save means that its presence alongside a missing settings file points to an interrupted swap. The one exception is a process that dies between the swap and the cleanup: the stale copy is ignored while the settings file exists and goes away at the next save, but deleting the settings file by hand before then would bring it back once.

Files already damaged by an earlier save are not repaired. Read still opens the main file whenever it exists and treats its content as it does now, including the version check. Guessing at an older copy for a file that is present but unreadable is a different decision, and after this no save should produce such a file.

Both methods currently build the path separately, with a comment asking them to agree. With two sibling names derived from it, that agreement matters more, so the path comes from one private helper. Write also asks for it only once, so a change of working directory during a save cannot split the files between two folders. The header, the path comment and the remark about returning empty settings all need to mention the set-aside file to stay true.

There is a small cost. Saving now needs permission to create and delete files in the working directory, where overwriting an existing file needed only read and write access to that file. The first save already had to create a file there, so I think this is acceptable. A failed save may also leave the partly written sibling behind until the next one, and Read never opens it.

Tests should run in a temporary working directory and pin down a few things. The lone-surrogate save must throw and leave the earlier settings loading unchanged, and the shorter Comment must give a 13-byte file. A directory holding only the set-aside file must load its values, and a save from there must leave just the settings file. A save with a stale set-aside copy beside an existing settings file must also succeed and clear it, and an empty directory must still give all-null properties.

@@ -3,8 +3,11 @@
  * current working directory, so the file's location follows the working directory. Write always
  * emits the version-2 layout: a 32-bit version number followed by seven length-prefixed strings.
  * Read dispatches on that leading number to a per-version reader. Each reader consumes the strings
- * in exactly the order Write produced them. When no file exists, Read returns an empty settings
- * object.
+ * in exactly the order Write produced them.
+ * A save never touches the existing file until the new content is complete: Write fills a sibling
+ * file first and then swaps it in. If that swap is interrupted, the previous settings remain under
+ * a second sibling name, and Read uses them while the settings file itself is missing. When neither
+ * file exists, Read returns an empty settings object.
  */
 using System;
 using System.IO;
@@ -15,6 +18,16 @@
     {
         private const string DefaultOnlineCheckSettingsFileName = @"OnlineCheckSettings.ini";
         /// <summary>
+        /// Appended to the settings path to name the file that Write fills. It may be incomplete
+        /// after a failed save, so Read never opens it.
+        /// </summary>
+        private const string NewFileSuffix = @".new";
+        /// <summary>
+        /// Appended to the settings path to name the replaced settings during a swap. A successful
+        /// save removes this file again.
+        /// </summary>
+        private const string PreviousFileSuffix = @".old";
+        /// <summary>
         /// Written as the first four bytes of every file. Raise it and add a matching ReadVn branch
         /// whenever the field list in Write changes, or old files would be misread.
         /// </summary>
@@ -24,9 +37,13 @@
         {
             var settings = new OnlineCheckSettings();
 
-            // Write rebuilds this path the same way, so both methods must agree on directory and
-            // file name.
-            var path = string.Concat(Directory.GetCurrentDirectory() + @"\", DefaultOnlineCheckSettingsFileName);
+            var path = GetSettingsPath();
+            // A missing settings file next to a previous one means that a swap was interrupted.
+            // The previous file is complete, so it is read where it lies; the next save tidies up.
+            if (!File.Exists(path))
+            {
+                path = path + PreviousFileSuffix;
+            }
             if (File.Exists(path))
             {
                 using (var stream = new FileStream(path, FileMode.Open))
@@ -53,17 +70,19 @@
                     }
                 }
             }
-            // With no file yet, all properties stay null; Write later turns these into empty
-            // strings.
+            // With neither a settings file nor a previous one, all properties stay null; Write
+            // later turns these into empty strings.
             return settings;
         }
 
         public static void Write(OnlineCheckSettings settings)
         {
-            using (
-                var stream = new FileStream(
-                    string.Concat(Directory.GetCurrentDirectory() + @"\",
-                        DefaultOnlineCheckSettingsFileName), FileMode.OpenOrCreate))
+            // The path is taken once, so that a change of the working directory during the save
+            // cannot spread the files over two directories.
+            var path = GetSettingsPath();
+            var newPath = path + NewFileSuffix;
+            // Create empties whatever an earlier failed save has left under this name.
+            using (var stream = new FileStream(newPath, FileMode.Create))
             {
                 var br = new BinaryWriter(stream);
                 br.Write(Version);
@@ -77,7 +96,37 @@
                 br.Write(settings != null && settings.WorkNumber != null ? settings.WorkNumber : string.Empty);
                 br.Write(settings != null && settings.TerminalId != null ? settings.TerminalId : string.Empty);
                 br.Write(settings != null && settings.Comment != null ? settings.Comment : string.Empty);
+                // The content has to be on the disk before the swap, or a power loss could leave
+                // the settings file with its proper name but without its data.
+                br.Flush();
+                stream.Flush(true);
             }
+            // Reached only when everything above was written without an exception.
+            SwapIn(newPath, path);
+        }
+
+        /// <summary>
+        /// Puts the completely written file in the place of the settings file. The replaced
+        /// settings are kept under PreviousFileSuffix until the new ones are in place, so an
+        /// interruption leaves Read a complete file to load.
+        /// </summary>
+        private static void SwapIn(string newPath, string path)
+        {
+            var previousPath = path + PreviousFileSuffix;
+            if (File.Exists(path))
+            {
+                // Only the content matters, so attributes that cannot be carried over must not
+                // fail the save.
+                File.Replace(newPath, path, previousPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target; a first save has none.
+                File.Move(newPath, path);
+            }
+            // Left in place, this copy would bring old settings back after the settings file is
+            // deleted on purpose. Delete does nothing when the file does not exist.
+            File.Delete(previousPath);
         }
 
         /// <summary>
@@ -120,5 +169,14 @@
                 Comment = comment,
             };
         }
+
+        /// <summary>
+        /// The single source of the settings path for Read and Write. It follows the current
+        /// working directory at the time of the call.
+        /// </summary>
+        private static string GetSettingsPath()
+        {
+            return string.Concat(Directory.GetCurrentDirectory() + @"\", DefaultOnlineCheckSettingsFileName);
+        }
     }
 }
